The device tests spell out the same few steps by hand again and again: filling a settings dialog, pressing btnSet and waiting for the run; reopening a dialog to read values back and then cancelling it; and selecting a unit, running its status get and checking cmd_cnt. These copies have already drifted apart. After Cancel, only the SU232 test waits for the dialog to close, and the SUHID and MU tests do not. Each of these steps should be written once, so that every test that uses it does the same thing, with no check dropped.

The tests in this class drive the application through a small set of recurring steps, and each step is written out inline wherever it is needed. Three of the settings tests follow one shape. They open a dialog with RunDialog, fill controls inside App.On, press btnSet and call app.WaitRun(). They then open the dialog again, assert on what the device sent back, and press btnCancel. The counter tests follow another shape: run the status get, for the MU with "lvwMU" or for an SU after SelectSus, then compare Values["cmd_cnt"] with an expected string.

Writing these out by hand has already let them diverge. In Su232ParametersSetInBulkReachEverySelectedSu, the read-back loop presses btnCancel and then calls App.WaitFor(() => !form.Visible) before it selects the next SU. In MuParametersComeFromTheMuAndTheDialogsValuesGoBackToIt and SuhidParametersGoBackToTheSu, the read-back ends with App.Press(form, "btnCancel") and nothing more, so the test body ends while the dialog may still be open, just before App and then Device are disposed. The message test closes with btnOk and waits in the same two-line way as the SU232 loop. Nothing explains why the closing is done one way in one place and another way in the next. It is an accident of copying.

The counter tests show the same repetition on a smaller scale. Each check is a run, sometimes with a SelectSus before it, followed by an Assert.Equal on the cmd_cnt entry. MuStatusGetShowsTheCountersAndClearResetsThem does this twice, MuRestartRestartsTheMu once, SuRestartReachesEverySelectedSu once per ID in a loop, and SuStatusGetShowsTheCountersAndClearResetsThem twice. The SU variant is the easy one to get subtly wrong, because the selection has to be made again before each run. The comment "Each run is given its selection afresh here" exists only because that step is easy to forget.

I want five small static helpers next to Where, each named for the step it performs. SetAndWait takes the app, the open form and an Action that fills it. It runs that action through App.On, presses btnSet and calls app.WaitRun(). CloseWith presses a named button and then waits until the form is no longer visible. ReadBack takes a Func that opens the dialog and an Action that checks it. It opens the form, runs the check and closes the form with btnCancel through CloseWith. AssertMuCount and AssertSuCount run the matching status get and assert cmd_cnt. The SU helper calls SelectSus(id) first, so the selection is always made afresh.

For ReadBack I considered passing the menu name and an optional list view name and calling RunDialog<T> from inside the helper. That would tie the helper to the exact shape of RunDialog's parameters, which these tests call with one argument in some places and two in others, and I would rather not lean on how that overload is declared. Passing a Func that opens the dialog keeps each call exactly as it reads today, for example app.RunDialog<frmSettingMU232>("mnuMuParameterSet", "lvwMU"). The generic T is then inferred from that lambda's return type, with a where T : Form constraint so that Press, WaitFor and Visible all apply. The check lambda gets the typed form, so App.Ctl<ComboBox>(dialog, "cboBps") reads the same as before.

I name the lambda parameter dialog rather than form. The MU, SU232 and SUHID tests already have a local called form in scope, and a lambda parameter with the same name would clash with it. In those tests, form is still the first dialog, and SetAndWait's fill lambda still captures it. Because the fill runs at once inside App.On, capturing the variable is no different from the inline code. In the SU232 test the loop used to reassign form. It no longer needs to, because each reopened dialog lives only inside ReadBack.

Action and Func come from System, which the file does not import yet, so a using System line joins System.Linq at the top. SetAndWait passes its Action straight to App.On, which already accepts a block lambda with no value in the MU test, so the same overload is chosen.

The one behaviour a reader of the tests will notice is that the MU and SUHID read-backs now wait for the dialog to become invisible after btnCancel, as the SU232 loop already did. That only tightens those tests. They now also check that Cancel actually closes the dialog, instead of ending the body with the dialog possibly still on screen. No assertion is dropped or loosened. Every Assert.Equal and Assert.True that stood in the read-backs moves into the check lambdas with the same expected values and the same controls.

For the counters, take MuStatusGetShowsTheCountersAndClearResetsThem. Today it runs mnuMuStatusGet on "lvwMU" and asserts "3" on app.Mu.Values["cmd_cnt"]. It then asserts "3" on app.Status()["cmd_cnt"], runs the clear, runs the get again and asserts "1". With the helper, AssertMuCount(app, "3") performs the same run and the same first assert, the Status() check stays inline right after it, the clear stays as it is, and AssertMuCount(app, "1") replaces the final run and assert. The commands reach the device in the same order, so the counts stay 3 and 1. The comments about the device counting a command before it answers stay next to the calls they explain.

SuStatusGetShowsTheCountersAndClearResetsThem is the second example. Today it selects SU 1, runs mnuSusStatusGet and expects "2", then selects SU 1, runs mnuSusStatusClear and checks that pbarStatus shows "ステータスクリア". After that it selects SU 1, runs the get and expects "1". Under the new code, AssertSuCount(app, 1, "2") and AssertSuCount(app, 1, "1") do the selection, the run and the assert in the same order. The clear and its progress-bar check stay inline between them. The "afresh" comment still holds, and now the helper enforces it for the gets.

SuRestartReachesEverySelectedSu keeps its loop over IDs 1 and 2, with AssertSuCount(app, id, "1") as the loop body. Before, each pass called SelectSus(id), ran the get and asserted "1" on app.Su(id).Values["cmd_cnt"], which is exactly what the helper does. MuRestartRestartsTheMu keeps mnuMuReset and its "正常" check inline and uses AssertMuCount(app, "1") afterwards. I fold its two comments about counting from zero into one, because they now describe a single call.

The message test presses btnOk and waits for the form to hide. That becomes CloseWith(form, "btnOk"), and after it the second mnuMuMessageGet run and the Assert.Null on App.OpenForm<frmMsgRcv>() are unchanged. SetAndWait is used in the MU, SU232 and SUHID tests, with the same controls and values as before: "38400", "Odd", rdoProcRcvCmd, @"\x05Q" and "300" for the MU, "300" in txtBzrMuNonTim for the SU232, and rdoKeyUs for the SUHID. The comment that explains why the MU dialog is reopened moves to sit above the SetAndWait call, and it stays accurate.

I leave the Device and App setup in each test alone. The using order, with App disposed before Device, is spelled out in the header comment and each test makes it visible. Hiding it behind a helper would make that ordering harder to see.

These helpers are only worth having if they keep every existing expectation and make the close-and-wait step uniform. The tests should go on pinning exactly the same values as before: the counter strings "1", "2" and "3", the read-back texts, and the radio button states. In addition, every dialog closed with Cancel or Ok must become invisible before the test moves on or ends.

@@ -7,6 +7,7 @@
  * the program ends while its port still exists. Nearly every job starts with Search, because the
  * commands act on detected units.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,52 @@
         /// 3}.
         /// </summary>
         static int[] Where(bool[] flags) { return Enumerable.Range(0, flags.Length).Where(i => flags[i]).ToArray(); }
+
+        /// <summary>
+        /// Fills the open settings dialog on its own thread, presses btnSet and waits until the
+        /// set command has run.
+        /// </summary>
+        static void SetAndWait(App app, Form form, Action fill)
+        {
+            App.On(form, fill);
+            App.Press(form, "btnSet");
+            app.WaitRun();
+        }
+
+        /// <summary>Presses the given button on the dialog and waits until the dialog has closed.</summary>
+        static void CloseWith(Form form, string button)
+        {
+            App.Press(form, button);
+            App.WaitFor(() => !form.Visible);
+        }
+
+        /// <summary>
+        /// Opens the dialog again to read the values back from the device, checks them and closes
+        /// the dialog with btnCancel.
+        /// </summary>
+        static void ReadBack<T>(Func<T> open, Action<T> check) where T : Form
+        {
+            var form = open();
+            check(form);
+            CloseWith(form, "btnCancel");
+        }
+
+        /// <summary>Runs the MU status get and checks the command count it shows.</summary>
+        static void AssertMuCount(App app, string expected)
+        {
+            app.Run("mnuMuStatusGet", "lvwMU");
+            Assert.Equal(expected, app.Mu.Values["cmd_cnt"]);
+        }
+
+        /// <summary>
+        /// Selects the one SU, runs the SU status get and checks the command count it shows.
+        /// </summary>
+        static void AssertSuCount(App app, int id, string expected)
+        {
+            app.SelectSus(id);
+            app.Run("mnuSusStatusGet");
+            Assert.Equal(expected, app.Su(id).Values["cmd_cnt"]);
+        }
 
         [Fact]
         public void SearchMarksTheAnsweringUnitsWithTheirTypesAndVersions()
@@ -111,7 +158,9 @@
                 // 9600 and 180 are the MU232 factory values that the device starts with.
                 Assert.Equal("9600", App.Ctl<ComboBox>(form, "cboBps").Text);
                 Assert.Equal("180", App.Ctl<TextBox>(form, "txtBzrPcNonTim").Text);
-                App.On(form, () =>
+                // Pressing btnSet starts the set command, and the dialog is then reopened to read
+                // the values back from the device rather than from the form.
+                SetAndWait(app, form, () =>
                 {
                     App.Ctl<ComboBox>(form, "cboBps").Text = "38400";
                     App.Ctl<ComboBox>(form, "cboParity").Text = "Odd";
@@ -119,20 +168,17 @@
                     App.Ctl<TextBox>(form, "txtProcRcvReq").Text = @"\x05Q";
                     App.Ctl<TextBox>(form, "txtBzrPcNonTim").Text = "300";
                 });
-                App.Press(form, "btnSet");
-                // Pressing btnSet starts the set command, and the dialog is then reopened to read
-                // the values back from the device rather than from the form.
-                app.WaitRun();
-
-                form = app.RunDialog<frmSettingMU232>("mnuMuParameterSet", "lvwMU");
-                Assert.Equal("38400", App.Ctl<ComboBox>(form, "cboBps").Text);
-                Assert.Equal("Odd", App.Ctl<ComboBox>(form, "cboParity").Text);
-                Assert.True(App.Ctl<RadioButton>(form, "rdoProcRcvCmd").Checked);
-                // The query goes to the device as bytes and comes back in the same escape
-                // notation.
-                Assert.Equal(@"\x05Q", App.Ctl<TextBox>(form, "txtProcRcvReq").Text);
-                Assert.Equal("300", App.Ctl<TextBox>(form, "txtBzrPcNonTim").Text);
-                App.Press(form, "btnCancel");
+
+                ReadBack(() => app.RunDialog<frmSettingMU232>("mnuMuParameterSet", "lvwMU"), dialog =>
+                {
+                    Assert.Equal("38400", App.Ctl<ComboBox>(dialog, "cboBps").Text);
+                    Assert.Equal("Odd", App.Ctl<ComboBox>(dialog, "cboParity").Text);
+                    Assert.True(App.Ctl<RadioButton>(dialog, "rdoProcRcvCmd").Checked);
+                    // The query goes to the device as bytes and comes back in the same escape
+                    // notation.
+                    Assert.Equal(@"\x05Q", App.Ctl<TextBox>(dialog, "txtProcRcvReq").Text);
+                    Assert.Equal("300", App.Ctl<TextBox>(dialog, "txtBzrPcNonTim").Text);
+                });
             }
         }
 
@@ -148,19 +194,15 @@
                 var form = app.RunDialog<frmSettingSU232>("mnuSusParameterSet");
                 // The title lists the selected SU IDs as two-digit hex, "<01><02>".
                 Assert.EndsWith("<01><02>", App.On(form, () => form.Text));
-                App.On(form, () => App.Ctl<TextBox>(form, "txtBzrMuNonTim").Text = "300");
-                App.Press(form, "btnSet");
-                app.WaitRun();
+                SetAndWait(app, form, () => App.Ctl<TextBox>(form, "txtBzrMuNonTim").Text = "300");
 
                 foreach (int id in new[] { 1, 2 })
                 {
                     // Each SU is opened alone, so the value read back comes from that SU's own
                     // parameters.
                     app.SelectSus(id);
-                    form = app.RunDialog<frmSettingSU232>("mnuSusParameterSet");
-                    Assert.Equal("300", App.Ctl<TextBox>(form, "txtBzrMuNonTim").Text);
-                    App.Press(form, "btnCancel");
-                    App.WaitFor(() => !form.Visible);
+                    ReadBack(() => app.RunDialog<frmSettingSU232>("mnuSusParameterSet"),
+                        dialog => Assert.Equal("300", App.Ctl<TextBox>(dialog, "txtBzrMuNonTim").Text));
                 }
             }
         }
@@ -177,13 +219,10 @@
                 var form = app.RunDialog<frmSettingSUHID>("mnuSusParameterSet");
                 // The SUHID factory key_type of 0 shows as the rdoKeyJp choice.
                 Assert.True(App.Ctl<RadioButton>(form, "rdoKeyJp").Checked);
-                App.On(form, () => App.Ctl<RadioButton>(form, "rdoKeyUs").Checked = true);
-                App.Press(form, "btnSet");
-                app.WaitRun();
-
-                form = app.RunDialog<frmSettingSUHID>("mnuSusParameterSet");
-                Assert.True(App.Ctl<RadioButton>(form, "rdoKeyUs").Checked);
-                App.Press(form, "btnCancel");
+                SetAndWait(app, form, () => App.Ctl<RadioButton>(form, "rdoKeyUs").Checked = true);
+
+                ReadBack(() => app.RunDialog<frmSettingSUHID>("mnuSusParameterSet"),
+                    dialog => Assert.True(App.Ctl<RadioButton>(dialog, "rdoKeyUs").Checked));
             }
         }
 
@@ -223,11 +262,9 @@
                 // On a restart the device sets its counters back to zero.
                 app.Run("mnuMuReset", "lvwMU");
                 Assert.Equal("正常", app.Mu.LastResult);
-                // A restarted unit counts from zero: only the status get itself.
-                app.Run("mnuMuStatusGet", "lvwMU");
-                // The device counts a command before it answers it, so the status get counts
-                // itself and gives 1.
-                Assert.Equal("1", app.Mu.Values["cmd_cnt"]);
+                // A restarted unit counts from zero: only the status get itself, which the device
+                // counts before it answers it, so it gives 1.
+                AssertMuCount(app, "1");
             }
         }
 
@@ -239,14 +276,12 @@
             using (var app = new App())
             {
                 app.Search();
-                app.Run("mnuMuStatusGet", "lvwMU");
                 // The count includes the status get itself, so 3 means that two commands reached
                 // the MU before it.
-                Assert.Equal("3", app.Mu.Values["cmd_cnt"]);
+                AssertMuCount(app, "3");
                 Assert.Equal("3", app.Status()["cmd_cnt"]);
                 app.Run("mnuMuStatusClear", "lvwMU");
-                app.Run("mnuMuStatusGet", "lvwMU");
-                Assert.Equal("1", app.Mu.Values["cmd_cnt"]);
+                AssertMuCount(app, "1");
             }
         }
 
@@ -260,13 +295,11 @@
                 app.Search();
                 app.SelectSus(1, 2);
                 app.Run("mnuSusReset");
+                // Both an SU232 and an SUHID show 1 after the restart, so the restart reached each
+                // selected SU.
                 foreach (int id in new[] { 1, 2 })
                 {
-                    app.SelectSus(id);
-                    app.Run("mnuSusStatusGet");
-                    // Both an SU232 and an SUHID show 1 after the restart, so the restart reached
-                    // each selected SU.
-                    Assert.Equal("1", app.Su(id).Values["cmd_cnt"]);
+                    AssertSuCount(app, id, "1");
                 }
             }
         }
@@ -279,18 +312,14 @@
             using (var app = new App())
             {
                 app.Search();
-                // Each run is given its selection afresh here.
-                app.SelectSus(1);
-                app.Run("mnuSusStatusGet");
-                // One command from Search plus the status get gives 2.
-                Assert.Equal("2", app.Su(1).Values["cmd_cnt"]);
+                // Each run is given its selection afresh here. One command from Search plus the
+                // status get gives 2.
+                AssertSuCount(app, 1, "2");
                 app.SelectSus(1);
                 app.Run("mnuSusStatusClear");
                 // The progress bar's text names the clear command that just ran.
                 Assert.Equal("ステータスクリア", app.Do(() => ((Control)App.Get(app.Main, "pbarStatus")).Text));
-                app.SelectSus(1);
-                app.Run("mnuSusStatusGet");
-                Assert.Equal("1", app.Su(1).Values["cmd_cnt"]);
+                AssertSuCount(app, 1, "1");
             }
         }
 
@@ -311,8 +340,7 @@
                 Assert.Equal("\u0002A\u0010B\\C\r", App.Ctl<TextBox>(form, "txtAsc").Text);
                 // The escaped view writes CR as \x0d and doubles the backslash.
                 Assert.Equal(@"\x02A\x10B\\C\x0d", App.Ctl<TextBox>(form, "txtEsc").Text);
-                App.Press(form, "btnOk");
-                App.WaitFor(() => !form.Visible);
+                CloseWith(form, "btnOk");
 
                 app.Run("mnuMuMessageGet", "lvwMU");
                 // With an empty queue the reply carries the "no message" error code, which counts
